A folder hands out its children as a plain list, and that is the only way to rearrange them. Moving an item to another folder means editing two lists and the item's Parent by hand. Missing a step leaves the item in both folders or pointing at the wrong one.

We want a folder to move one of its direct children to a chosen position, or last, in another folder or in itself. Callers should be able to ask beforehand whether a destination is allowed, and to find a child's current position. Moving a folder into itself or its own descendants, or to an out-of-range position, must raise InterneException and change nothing.

The children of a folder live in one private list, and Liste returns that very list to anyone who asks. The property has no setter, so the list cannot be swapped, but its contents are open to every caller. Nothing around it ties a child's presence in the list to the child's Parent. The only place in these lines that aligns the two is the loop that does item.Parent = this, and the header describes that loop as the last step of a copy.

So an item's place in the tree is recorded twice, once in a list and once in Parent, and a caller who wants to move something has to keep both records right. That takes three operations in total: remove from the old list, insert in the new one, assign Parent. The class offers none of them as a unit, and forgetting any one of them compiles and fails silently.

Take folder A holding x, y, z and folder B holding u. Today a caller who writes B.Liste.Insert(0, x) and stops there gets B with x, u while A still holds x, y, z, so x is in two folders: A.Count is 3 and B.Count is 2. If the caller also removes x from A.Liste, the lists are right but nothing has touched x.Parent, which still designates A. With the move in place, A.DeplacerItem(x, B, 0) leaves A with y, z and B with x, u, and x.Parent is B.

I put the operation on the folder that currently holds the item, with the destination as an argument. The alternative is a method on the receiving folder that finds the old one through item.Parent. That relies on Parent being right, which is exactly what direct edits of the list can break. Starting from the source folder, I only need to find the item in my own list, and an item whose Parent is stale gets corrected by the move.

Another option is to stop exposing the mutable list, or to replace it with a collection that sets Parent on every insertion. The persistence code walks dossier.Liste when it writes the items, and the type List<ItemProjetBase> is also part of the interface the class implements, so changing it would ripple outwards. Liste therefore keeps its type and behaviour, and I only document that editing it directly does not update Parent.

The dangerous case is a folder moved beneath itself. If A contains folder C and C contains folder D, moving C into D would take C out of A and put it inside its own descendant. The branch would then be unreachable from A, and any recursive walk entering it would never finish. The check has to refuse C as its own destination and D as well, at any depth. EstOuContient does that by comparing the folder with the one sought, then asking each child folder the same question.

I considered building that check on Enumerer, which returns a DossierEnumerator for the folder. Whether that sequence includes the starting folder is decided in the enumerator, and the check needs a firm answer on precisely that point. A short recursion over Liste states the rule in full where it is used, and it stops as soon as it finds a match. I place it beside Enumerer because both are about going through the tree.

Finding the item needs care too. List<T>.IndexOf relies on Equals, and I would have to check whether the item types redefine it. If two copies of an item ever compared equal, IndexOf could pick the wrong one and the move would take out a neighbour. PositionDe uses FindIndex with ReferenceEquals, so it designates the object the caller holds and nothing else. It returns -1 when the item is not a direct child, which also covers an item sitting deeper in the tree.

Position needs a clear meaning when the source and destination are the same folder. I define it as the index the item has once the move is done. In A with x, y, z, moving x to position 2 gives y, z, x, and 2 is the highest valid value because the item does not take up an extra place. For a different destination the highest valid value is that folder's Count, which appends. DernierePosition holds this distinction, so the range check and the move to the end share one rule.

Moving to the end gets its own method. Dropping an item onto a folder is probably the most common gesture, and without it each caller would have to write the Count or Count - 1 choice again. Moving an item one step up or down needs no method of its own, since PositionDe plus or minus one passed to DeplacerItem does it, and a step beyond either end falls under the range check.

Refusals use InterneException, which this class already throws for operations it does not allow. What matters is the order: the destination and the position are both checked before either list is touched. Otherwise List<T>.Insert could fail on a bad index after the item had already left its source, and the item would be lost. With A holding x, y, z and B holding u, asking for position 5 in B throws, and both lists and x.Parent stay as they were.

PeutDeplacerItem is public because an interface needs the answer before the user lets go of an item, and catching an exception for that would be clumsy. The move runs the same test through VerifierDeplacement, so the two cannot disagree about a destination. It says nothing about the position, which only the move itself validates. A null item or destination simply answers false.

Two limits remain. A move alters the lists in place, so a caller that moves items inside a foreach over one of those folders gets the usual List<T> exception on the next step and should walk a snapshot instead. Names are not compared either: two children with the same name can end up side by side, as they already can by adding to Liste. Whether moving between two different projects makes sense still has to be checked with the callers that would want it.

Tests should pin down the move between A and B with both lists and Parent, then the move within A to positions 0 and 2, with 3 and -1 refused. They should cover the refusal of C into C and of C into D, checking that nothing has changed afterwards, and the refusal of an item that is only a grandchild. A move to the end is worth testing both in an empty destination, where the item lands at 0, and in its own folder, where x, y, z becomes y, z, x.

@@ -4,7 +4,9 @@
  * name and rebuilds children from the Items list through the project's item factory. Saving writes
  * the name only outside Persistance and Export saves; this class's Enregistrer never writes the
  * children. Copying takes the name, the children when the copy arguments are not empty, and the
- * ObjectCopier. It then points each direct child's Parent at this folder.
+ * ObjectCopier. It then points each direct child's Parent at this folder. A direct child can also
+ * be moved to another folder, or to another position in this one; the move updates the lists and
+ * the child's Parent together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Created once per instance and never replaced; Liste, Count and the enumerators all read
-        /// this same list.
+        /// this same list. Moving a child edits it in place.
         /// </summary>
         private readonly List<ItemProjetBase> items;
         private readonly ObjectCopier itemCopier;
@@ -52,6 +54,10 @@
         [ProprieteAutomatized(Cle = "Name", CleGray = "Nom", ValeurParDefaut = "", IsInitialiser = false, ConditionEnregistrer = "!args.IsIn(EnumEnregistrerArgs.Persistance, EnumEnregistrerArgs.Export)", ConditionCharger = "false")]
         public override string Name { get; set; }
 
+        /// <summary>
+        /// The live list of direct children. Editing it directly does not update the Parent of the
+        /// items concerned; use DeplacerItem or DeplacerItemALaFin to move a child.
+        /// </summary>
         [ProprieteAutomatized(Cle = "Items", ValeurParDefaut = "$gp => GetProjet().GetItemProjet(gp, this)$", IsInitialiser = false, ConditionEnregistrer = "false", ConditionCopy = "!copyArgs.IsVide", TypeDeCopie = EnumCasDeCopie.ListeDObjet, IsChargerSiPropExiste = true, ConditionCharger = "false")]
         public List<ItemProjetBase> Liste { get => items; }
 
@@ -75,6 +81,60 @@
             {
                 item.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this folder can move the item to the destination. The item must be a
+        /// direct child of this folder, and the destination can be neither the item itself nor a
+        /// folder beneath it, which would cut the branch off from the rest of the tree.
+        /// </summary>
+        public bool PeutDeplacerItem(ItemProjetBase item, Dossier destination)
+        {
+            if (item == null || destination == null || PositionDe(item) < 0)
+                return false;
+            var dossierDeplace = item as Dossier;
+            return dossierDeplace == null || !dossierDeplace.EstOuContient(destination);
+        }
+
+        /// <summary>
+        /// Moves a direct child to the given position of the destination, which may be this same
+        /// folder. The position is the index the item has once the move is done. Throws
+        /// InterneException, leaving everything unchanged, when the move or the position is invalid.
+        /// </summary>
+        public void DeplacerItem(ItemProjetBase item, Dossier destination, int position)
+        {
+            VerifierDeplacement(item, destination);
+            int positionMax = DernierePosition(destination);
+            if (position < 0 || position > positionMax)
+                throw new InterneException("La position " + position + " n'est pas comprise entre 0 et " + positionMax);
+            PlacerItem(item, destination, position);
+        }
+
+        /// <summary>
+        /// Moves a direct child after all the other items of the destination, under the same
+        /// conditions as DeplacerItem.
+        /// </summary>
+        public void DeplacerItemALaFin(ItemProjetBase item, Dossier destination)
+        {
+            VerifierDeplacement(item, destination);
+            PlacerItem(item, destination, DernierePosition(destination));
+        }
+
+        private void VerifierDeplacement(ItemProjetBase item, Dossier destination)
+        {
+            if (!PeutDeplacerItem(item, destination))
+                throw new InterneException("Impossible de déplacer cet élément vers le dossier demandé");
+        }
+
+        // Within the same folder the moved item frees its own place, so the last index is one less.
+        private int DernierePosition(Dossier destination) => ReferenceEquals(this, destination) ? Count - 1 : destination.Count;
+
+        private void PlacerItem(ItemProjetBase item, Dossier destination, int position)
+        {
+            // The callers have checked everything, so the item cannot be lost between the two lists.
+            Liste.RemoveAt(PositionDe(item));
+            destination.Liste.Insert(position, item);
+            item.Parent = destination;
         }
         #endregion
 
@@ -120,11 +180,27 @@
         {
             return new DossierEnumerator(this);
         }
+
+        /// <summary>
+        /// True when the folder sought is this one or lies beneath it, at any depth.
+        /// </summary>
+        private bool EstOuContient(Dossier recherche)
+        {
+            if (ReferenceEquals(this, recherche))
+                return true;
+            return Liste.OfType<Dossier>().Any(x => x.EstOuContient(recherche));
+        }
         #endregion Iterator
         
         #region IMyComposite implementation
 
         public int Count => Liste.Count;
+
+        /// <summary>
+        /// Index of the item among the direct children, or -1 when it is not one of them. Compares
+        /// references, so an equal copy of a child is not mistaken for the child itself.
+        /// </summary>
+        public int PositionDe(ItemProjetBase item) => Liste.FindIndex(x => ReferenceEquals(x, item));
 
         System.Collections.IList IMyGroupe.Liste => Liste;
 
